A condition can produce only one outcome today. Every Return method ends the chain, so an element that should change its image, colour and rotation over the same range must repeat the parameter and all its comparisons once per outcome, and the copies can drift apart.

Let one set of comparisons drive several outcomes. Each outcome should become its own condition, in the order named, and every comparison in the chain should apply to all of them wherever it stands. Nothing may be recorded until a Return method closes the chain. Existing chains must record exactly what they do now.

Each of the four Return methods that carry comparisons does the same thing. It creates one ConditionMeta subtype with the parameter name, sets the one value it is about, copies the collected operators in, appends the result to the owner and returns the owner. Once the owner is back, the builder with its parameter and operators is out of the chain. A second outcome for the same situation has to start over from the parameter name.

That is harmless when an element reacts in one way only. It gets awkward when it reacts in several. IconBuilder, for one, derives from ConditionBase and hands out a ConditionBuilder, and an icon is just the sort of element where a picture, a colour and a rotation probably belong together.

Take an icon that should show "hot" and turn to 90 when Speed is above 10. Today that needs one chain with GreaterThan(10) closed by ReturnImage("hot"), and a second with GreaterThan(10) closed by ReturnRotation(90). The owner's list ends up with a ConditionMetaImage and a ConditionMetaRotation, each holding Greater 10. If someone later raises the first threshold to 12 and forgets the second, a speed of 11 meets the rotation condition but not the image one. Nothing points at the mismatch, because the two chains have no connection.

The recorded form is fine as it stands: separate entries, each with its own parameter and operators. What is missing is a way to write several of them from one chain. So I leave the entries alone and extend only the builder. That also keeps whatever reads the list out of this work, since it receives the same kinds of entries it could receive before.

I add WithImage, WithColor, WithRotation and WithVisible, which name an outcome and return the builder. The Return methods keep their names and signatures, and each becomes its With counterpart followed by closing the chain. The icon above is then written as GreaterThan(10), WithImage("hot"), ReturnRotation(90). The list holds the same two entries in the same order, and the threshold is written once.

The simplest version of a With method would append to the owner straight away. I decide against it for two reasons. The file's opening comment promises that operators without a closing Return call are never recorded, and an immediate append would let an unfinished chain leave conditions behind. It would also make the position of a comparison matter. In GreaterThan(10), WithImage("warm"), LessThan(20), ReturnColor("orange"), the image would get only Greater 10 while the colour got both bounds, and a reader would hardly expect that.

So outcomes wait in a list until the chain closes. The builder already treats operators like that, so this extends a rule that exists. In the warm and orange chain, both entries receive Greater 10 and Less 20, because the copy of the operators happens at closing time. At 25 neither condition's comparisons are all met, whereas with immediate appending the image condition would still have been satisfied by its single lower bound.

For the waiting list I use functions that return a ConditionMeta. A plain list of ConditionMeta looks simpler, but at closing time I would have to reach Operators through the base type. The present methods only ever touch Operators on the concrete subtypes, so I would be leaning on something that still has to be checked. A small function per outcome keeps the concrete type in hand, fills its operators and returns it. The only cost is a using for System, which provides Func.

Closing has to clear the waiting outcomes. Someone may keep a builder in a variable and call two Return methods on it, and today that appends one entry per call. If the list were not emptied, ReturnImage("hot") followed by ReturnColor("red") on the same builder would record the image, then the image again, then the colour. With the clear it records one image and one colour, as now. The operators stay in place after closing, which also matches today, since none of the Return methods empties them.

Return(bool) needs a decision of its own. It records a fixed value and ignores both the parameter and the operators, and its comment says so. I keep that, but it is still a closing call, so outcomes named earlier in the chain must not vanish when it is the one that ends it. It therefore goes through the same closing step: earlier outcomes are appended first, then the fixed value. A chain that uses only Return(true) still produces a single ConditionMetaTrueFalse. I do not add an open-ended form of it, because a value that ignores the comparisons gains nothing from sharing them.

Naming the same kind twice, say two images in one chain, gives two image entries with identical operators. That could be rejected, but the builder makes a point of not checking for repeated or conflicting operators, and two separate chains can produce the same pair today. How such a pair is resolved is up to whatever evaluates the list, so I leave it permitted.

One side effect deserves a look. The operators are copied by reference, so the entries from one chain have their own lists but share the operator objects inside them. That can already happen when a kept builder is closed twice, yet it becomes the ordinary case here. It matters only if something modifies an operator after Build, or if serialisation tracks object identity. I think neither is likely, but it still has to be checked.

Two comments would otherwise become wrong or incomplete. The opening one says a Return method makes one subtype from the operators, and the one on _condMeta describes order by Return call alone. Both should mention that a single call can now append several entries, in the order they were named. The comment on Return(bool) should say what happens to outcomes named before it.

Tests should first pin the old shape: each Return method alone appends one entry with the given value, the parameter and the operators in call order, while Return(bool) appends only its fixed value. For the new shape, a chain with WithImage and ReturnRotation should give two entries in that order with equal operators, and a comparison placed after WithImage should reach both. A chain left unclosed should leave the owner's list empty. Lastly, a kept builder closed twice should not repeat its first outcome, and Return(true) after WithColor should record the colour and then the fixed value.

@@ -1,10 +1,11 @@
 /*
  * Provides the condition mechanism shared by the background, image and checked builders.
  * ConditionBase keeps a list of ConditionMeta entries. ConditionBuilder collects comparison
- * operators for one parameter, and a Return method turns them into one ConditionMeta subtype,
- * appends it to the owner and hands the owner back. Operators collected without a closing Return
- * call are never recorded.
+ * operators and outcomes for one parameter, and a Return method turns each outcome into one
+ * ConditionMeta subtype, appends them to the owner in call order and hands the owner back.
+ * Operators and outcomes collected without a closing Return call are never recorded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixnemex.PageBuilder.Models.Widgets
@@ -12,8 +13,8 @@
     public class ConditionBase
     {
         /// <summary>
-        /// Conditions in the order their Return calls ran; owners copy this list into their meta
-        /// when they Build.
+        /// Conditions in the order their Return calls ran, and within one call in the order their
+        /// outcomes were named; owners copy this list into their meta when they Build.
         /// </summary>
         protected List<ConditionMeta> _condMeta = new List<ConditionMeta>();
 
@@ -37,6 +38,11 @@
         /// Comparison steps in call order; nothing checks for conflicting or repeated operators.
         /// </summary>
         private readonly List<ConditionOperatorMeta> _operators = new List<ConditionOperatorMeta>();
+        /// <summary>
+        /// Outcomes in call order. Each entry completes its condition only when a Return method
+        /// closes the chain, so it also gets the operators added after the outcome was named.
+        /// </summary>
+        private readonly List<Func<ConditionMeta>> _outcomes = new List<Func<ConditionMeta>>();
 
         public ConditionBuilder(T wib, string param)
         {
@@ -97,57 +103,89 @@
         /// </summary>
         public T ReturnImage(string imageName)
         {
+            return this.WithImage(imageName).Close();
+        }
+
+        /// <summary>
+        /// Names an outcome and keeps the chain open, as all the With methods do. Example:
+        /// AddCondition("Speed").GreaterThan(10).WithImage("hot").ReturnRotation(90) appends a
+        /// ConditionMetaImage and then a ConditionMetaRotation, both with the operator Greater 10.
+        /// </summary>
+        public ConditionBuilder<T> WithImage(string imageName)
+        {
             var meta = new ConditionMetaImage { ParamProperty = this._param };
             meta.ImageName = imageName;
-            meta.Operators.AddRange(this._operators);
+            this._outcomes.Add(() => { meta.Operators.AddRange(this._operators); return meta; });
 
-            this._wib.AddConditionMeta(meta);
-
-            return this._wib;
+            return this;
         }
 
         public T ReturnColor(string color)
         {
+            return this.WithColor(color).Close();
+        }
+
+        public ConditionBuilder<T> WithColor(string color)
+        {
             var meta = new ConditionMetaColor { ParamProperty = this._param };
             meta.Color = color;
-            meta.Operators.AddRange(this._operators);
+            this._outcomes.Add(() => { meta.Operators.AddRange(this._operators); return meta; });
 
-            this._wib.AddConditionMeta(meta);
-
-            return this._wib;
+            return this;
         }
 
         public T ReturnRotation(float rotation)
         {
+            return this.WithRotation(rotation).Close();
+        }
+
+        public ConditionBuilder<T> WithRotation(float rotation)
+        {
             var meta = new ConditionMetaRotation { ParamProperty = this._param };
             meta.Rotation = rotation;
-            meta.Operators.AddRange(this._operators);
+            this._outcomes.Add(() => { meta.Operators.AddRange(this._operators); return meta; });
 
-            this._wib.AddConditionMeta(meta);
-
-            return this._wib;
+            return this;
         }
 
         public T ReturnVisible(bool visible)
         {
+            return this.WithVisible(visible).Close();
+        }
+
+        public ConditionBuilder<T> WithVisible(bool visible)
+        {
             var meta = new ConditionMetaVisible { ParamProperty = this._param };
             meta.VisibleProperty = visible;
-            meta.Operators.AddRange(this._operators);
+            this._outcomes.Add(() => { meta.Operators.AddRange(this._operators); return meta; });
 
-            this._wib.AddConditionMeta(meta);
-
-            return this._wib;
+            return this;
         }
 
         /// <summary>
         /// Unlike the other Return methods, this meta carries only the fixed value, without the
-        /// parameter name or the collected operators.
+        /// parameter name or the collected operators. Outcomes named earlier in the chain are
+        /// still recorded, ahead of it.
         /// </summary>
         public T Return(bool trueFalse)
         {
-            var meta = new ConditionMetaTrueFalse { TrueFalse = trueFalse };
+            this._outcomes.Add(() => new ConditionMetaTrueFalse { TrueFalse = trueFalse });
 
-            this._wib.AddConditionMeta(meta);
+            return this.Close();
+        }
+
+        /// <summary>
+        /// Appends every named outcome to the owner in call order. The outcomes are then
+        /// forgotten, so a builder that is kept and closed again does not record them twice.
+        /// </summary>
+        private T Close()
+        {
+            foreach (var outcome in this._outcomes)
+            {
+                this._wib.AddConditionMeta(outcome());
+            }
+
+            this._outcomes.Clear();
 
             return this._wib;
         }
